The point preview stops after a fixed number of rows and says nothing about it. Someone choosing further values cannot tell whether the rows are the whole point group or only its start. The preview's view model should also offer the total number of points the current options give, and whether the preview leaves some out, so that the wizard can show it. The preview rows themselves stay as they are.

RefreshPreview clears Previews, runs the XYZ query and passes the transformed points through Take(PREVIEW_COUNT), where the constant is 20. Whatever lies beyond that is dropped on the spot, and nothing records that it existed. Previews is the only outcome, so a group cut off at the limit looks exactly like a group that happens to have that many points. The information is at hand during the refresh and simply gets thrown away.

I want two read-only values beside Previews: PointCount for the total and IsPreviewTruncated for whether rows are missing. Both go through SetProperty, like a selection property of this class, so a bound view is told when they change. A separate flag is worth having because PREVIEW_COUNT is private; a view comparing the total with a limit of its own would be repeating a number that belongs here. Raising the limit or dropping it would avoid the question, but then a large group fills the preview with rows nobody asked for.

For the total I count the transformed points and not result.ResultsList.Count. The preview is built from the transformed points, and I cannot take for granted that the transformation yields exactly one point per result row. Counting what the preview draws from keeps the two figures comparable. That means calling ToList before Take. If TransformToXYZMVResults is lazy, which still has to be checked, every point is now transformed instead of the first 20. The query itself has already run for the whole group by then, so I accept that probably small extra cost.

With 57 transformed points, the present code leaves 20 rows and no hint of the rest. Afterwards there are the same 20 rows, PointCount is 57 and IsPreviewTruncated is true. With exactly 20 points there are 20 rows in both cases, PointCount is 20 and the flag is false, because the comparison is strictly greater than the number of rows. The empty paths matter too: options without a ZColumn return early, and a null or empty ResultsList skips the loop. Both values therefore have to be reset together with Previews.Clear(), or a total from an earlier refresh would stand beside an empty preview. Resetting first also means a query that throws leaves zero and false next to the cleared rows.

The point control binds its grid columns to Vs by position, so the rows, their order and their contents must not move, and they don't. Showing the total is a matter for the view, which still needs a binding; until then nothing looks different on screen. A test should pin down 20 and 21 points as the boundary, and a refresh with many points followed by one without a ZColumn, expecting no rows, a PointCount of 0 and a false flag.

@@ -27,6 +27,8 @@
 		private const int PREVIEW_COUNT = 20;
 
 		private readonly Func<XYZOptions> _getOptions;
+		private int _pointCount;
+		private bool _isPreviewTruncated;
 		private PropertyDefinition _selectedAvailableValue;
 		private Aggregate _selectedFunction = Aggregate.Max;
 		private MVValueViewModel _selectedVValue;
@@ -75,6 +77,25 @@
 
 		public ObservableCollection<MVPreviewViewModel> Previews { get; private set; }
 
+		/// <summary>
+		/// The number of points the options gave at the last refresh, including those the
+		/// preview leaves out.
+		/// </summary>
+		public int PointCount
+		{
+			get { return _pointCount; }
+			private set { SetProperty(ref _pointCount, value); }
+		}
+
+		/// <summary>
+		/// True when there are more points than the preview has rows.
+		/// </summary>
+		public bool IsPreviewTruncated
+		{
+			get { return _isPreviewTruncated; }
+			private set { SetProperty(ref _isPreviewTruncated, value); }
+		}
+
 		public RelayCommand AddCommand
 		{
 			// Each command is built once on first read; its predicate reads the field when it is
@@ -96,14 +117,16 @@
 		}
 
 		/// <summary>
-		/// Reads the first points again with the further values.
+		/// Reads the first points again with the further values, and counts all of them.
 		/// </summary>
 		public void RefreshPreview()
 		{
 			Previews.Clear();
+			PointCount = 0;
+			IsPreviewTruncated = false;
 			var options = _getOptions();
-			// Without a Z column the query is not run, and the preview stays empty because the
-			// rows were already cleared.
+			// Without a Z column the query is not run, and the preview stays empty with a count
+			// of zero because both were already reset.
 			if (options?.ZColumn == null)
 			{
 				return;
@@ -115,10 +138,14 @@
 			// A null or empty result list leaves the preview empty.
 			if (result.ResultsList != null && result.ResultsList.Count > 0)
 			{
-				foreach (var point in XYZManager.TransformToXYZMVResults(result).Take(PREVIEW_COUNT))
+				// The points are counted after the transformation, as the rows are made from them.
+				var points = XYZManager.TransformToXYZMVResults(result).ToList();
+				foreach (var point in points.Take(PREVIEW_COUNT))
 				{
 					Previews.Add(new MVPreviewViewModel(point));
 				}
+				PointCount = points.Count;
+				IsPreviewTruncated = points.Count > Previews.Count;
 			}
 		}
 
